Adding a lab to the scene table today means hand-writing the same index three times, typing that number again into the title, raising the count at the end of init, and enlarging two arrays in the static constructor. If one of these is missed, init fails or the lab is only partly found. I want a lab to be described once, in one place, with its number, the count and the array sizes following from that. Existing labs must keep their scene names, numbered titles, nodes and order, and callers must still call init as they do now.

init currently writes fifteen labs as fifteen groups of three assignments, one each to strUnityNO, strLabName and strLabNode. Every group repeats its index three times and then a fourth time inside the title, as in "10.通信系统体验" at slot 10. After the last group, labCount is set to a literal 15, and the comment above it admits that the arrays in the static constructor have to be enlarged as well when a lab is added.

So one fact, how many labs there are and in which order, is spread over many literals. The two sizes in the constructor, the count at the end of init, the slot numbers and the number in each title all have to agree, and only the person typing keeps them in agreement. Nothing in the compiler notices when they drift apart.

The ways to get it wrong differ in how loud they are. If I write a sixteenth lab to strUnityNO[15] without touching the constructor, the array has length 15 and init throws an IndexOutOfRangeException. Because that assignment comes before the one to labCount, labCount keeps the 0 it gets in the constructor, so the lookups bounded by it find nothing at all, not even the older labs.

The quiet failure is worse. If I enlarge both arrays to 16 and fill slot 15 but leave labCount at 15, nothing throws. GetLabNameFromUnityNO runs over the full array length and reaches the new lab, while the lookups that stop at labCount never get to it. The same scene name is then known to one method and unknown to the others. A wrong digit in a title is just as silent.

I want one list in which each lab is a single row with scene name, title and node, and everything else is derived from it. That is labTable, a private static readonly string[,] with fifteen rows. The title column holds the text without its number, because the row position already says what the number is, and a typed copy is exactly the kind of duplicate I am trying to get rid of.

init then becomes one loop over the rows. It copies the scene name and the node across, builds the title as the index, a dot and the title column, and finally sets labCount to the row count. The constructor sizes strUnityNO and strLabName from the same row count. Adding a lab at the end comes down to adding one row.

Taking an existing lab through both versions: for slot 10 the present assignments store "TongXinSystem" and "10.通信系统体验". The row at position 10 is "TongXinSystem" and "通信系统体验", and the loop stores the same scene name and joins 10, a dot and the title into the identical "10.通信系统体验". Slot 0 works the same way: "实验" becomes "0.实验". labCount ends at 15 both ways.

Now a new lab, say a row with scene "Lab15" and title "实验" added after the last one. The row count is 16, both arrays have 16 slots, slot 15 receives "Lab15" and "15.实验", and labCount becomes 16. To get there under the present code I would need three assignments with the right index, the right number in the title, two new sizes and a new count, and leaving out any of them gives one of the failures above.

The obvious alternative is a small helper that appends a lab at labCount and increments it. I prefer the table for two reasons. A helper would have to grow public arrays while running, which swaps the array objects under anyone already holding a reference. It would also have to reset labCount first, or a second call to init would append every lab again. The loop writes fixed slots, so running init twice gives the same contents, as it does now.

A rectangular array suits this better than an array of arrays. With string[,] the compiler rejects a row that has two or four values while the others have three, so a forgotten node is caught at build time. A separate row class would also work, but it adds a type for three strings that are copied straight into the parallel arrays anyway.

Initialisation order matters, since the constructor now reads labTable. In C#, static field initialisers run before the body of the static constructor, so the table exists by the time its row count is asked for. The state before init also stays as the header describes it: the arrays are allocated but every slot is null, and labCount is 0. I deliberately do not fill the arrays in the constructor, because other code may rely on init being the moment the labs appear.

strLabNode is the odd one, with 111 slots against fifteen labs. I leave its size alone, because it is public and I would have to check whether anything indexes past the filled part. It does set a ceiling: a table with more than 111 rows would make init throw at slot 111. That is far from fifteen, so I accept it and keep the size mentioned in the field comment.

Deriving numbers from positions has one consequence worth writing down next to the table. A row inserted in the middle renumbers every lab after it and moves their indexes, and something outside may well hold on to such an index. The comment therefore tells people to add new labs at the end. Three existing comments also need care: the header should say where the labs are listed, the field comment should stop saying 0 to 14, and the one in GetLabNameFromUnityNO should stop quoting a length of 15.

A test should call init and compare all fifteen scene names, full titles and nodes with literal expected values, so that a slip in moving them into rows shows up. It should also check that labCount equals the lengths of strUnityNO and strLabName, that strLabNode still has 111 slots with null from slot 15 on, and that a second init leaves everything unchanged. Comparing labCount with the array lengths, rather than with 15, keeps that check valid when the next lab arrives.

@@ -1,5 +1,6 @@
 /*
- * Holds a static lookup table that maps Unity scene names to numbered lab titles. init fills
+ * Holds a static lookup table that maps Unity scene names to numbered lab titles. The labs are
+ * listed in labTable, one row each, and the row position is the lab number. init fills
  * parallel arrays at matching indexes and sets labCount. The lookup methods scan strUnityNO for a
  * scene name and use the matching index to read strLabName. Before init runs, every slot is null
  * and labCount is 0, so no lookup finds a match.
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Parallel arrays: entry i of strUnityNO, strLabName and strLabNode all describe the same lab.
-    /// strLabNode has 111 slots, but init fills only 0 to 14.
+    /// strLabNode has 111 slots, but init fills only as many as labTable has rows.
     /// </summary>
     public static string[] strUnityNO;//场景名
     public static string[] strLabName;//实验名称
@@ -21,13 +22,35 @@
     public static int labCount;
     private static string target;
     private static string source;
+    /// <summary>
+    /// One row per lab: scene name, title without its number, node. The row position becomes the
+    /// index and the number in the title, so add new labs at the end to keep the others unchanged.
+    /// </summary>
+    private static readonly string[,] labTable =
+    {
+        { "Lab00", "实验", "大石桥市" },
+        { "code", "信息的计数", "大石桥市" },
+        { "unit", "信息的量化", "大石桥市" },
+        { "bit", "信息的表示", "大石桥市" },
+        { "0000Code", "文本信源编译码", "大石桥市" },
+        { "error2", "信号编码技术", "大石桥市" },
+        { "errormqm", "二进制转米勒码", "大石桥市" },
+        { "errorcode", "计算机内部编码", "大石桥市" },
+        { "Adsl", "ADSL拨号上网", "大石桥市" },
+        { "TongXin", "单工通信方式", "大石桥市" },
+        { "TongXinSystem", "通信系统体验", "大石桥市" },
+        { "MovingBit", "分支与移位", "大石桥市" },
+        { "XunHuan", "循环结构", "大石桥市" },
+        { "Error", "传输差错控制", "大石桥市" },
+        { "Lab14", "实验", "大石桥市" }
+    };
     public static string currentNode = string.Empty;
     public static string currentScene = string.Empty;
     public static float ScrollbarVerticalValue = 1;
     static Chm_Chu_Labs()
     {
-        strUnityNO = new string[15];
-        strLabName = new string[15];
+        strUnityNO = new string[labTable.GetLength(0)];
+        strLabName = new string[labTable.GetLength(0)];
         strLabNode = new string[111];
         labCount = 0;
         target = "супер";
@@ -35,8 +58,8 @@
     }
     public static string GetLabNameFromUnityNO(string unityNO)
     {
-        // Unlike the other lookups, this loop runs over the full array length of 15 rather than
-        // labCount.
+        // Unlike the other lookups, this loop runs over the full array length, which comes from
+        // labTable, rather than labCount.
         for (int i = 0; i < strUnityNO.Length; i++)
         {
             if(strUnityNO[i] == unityNO)
@@ -51,69 +74,15 @@
     }
     public static void init()
     {
-        strUnityNO[0] = "Lab00";
-        strLabName[0] = "0.实验";
-        strLabNode[0] = "大石桥市";
-
-        strUnityNO[1] = "code";
-        strLabName[1] = "1.信息的计数";
-        strLabNode[1] = "大石桥市";
-
-        strUnityNO[2] = "unit";
-        strLabName[2] = "2.信息的量化";
-        strLabNode[2] = "大石桥市";
-
-        strUnityNO[3] = "bit";
-        strLabName[3] = "3.信息的表示";
-        strLabNode[3] = "大石桥市";
-
-        strUnityNO[4] = "0000Code";
-        strLabName[4] = "4.文本信源编译码";
-        strLabNode[4] = "大石桥市";
-
-        strUnityNO[5] = "error2";
-        strLabName[5] = "5.信号编码技术";
-        strLabNode[5] = "大石桥市";
-
-        strUnityNO[6] = "errormqm";
-        strLabName[6] = "6.二进制转米勒码";
-        strLabNode[6] = "大石桥市";
-
-        strUnityNO[7] = "errorcode";
-        strLabName[7] = "7.计算机内部编码";
-        strLabNode[7] = "大石桥市";
-
-        strUnityNO[8] = "Adsl";
-        strLabName[8] = "8.ADSL拨号上网";
-        strLabNode[8] = "大石桥市";
-
-        strUnityNO[9] = "TongXin";
-        strLabName[9] = "9.单工通信方式";
-        strLabNode[9] = "大石桥市";
-
-        strUnityNO[10] = "TongXinSystem";
-        strLabName[10] = "10.通信系统体验";
-        strLabNode[10] = "大石桥市";
-
-        strUnityNO[11] = "MovingBit";
-        strLabName[11] = "11.分支与移位";
-        strLabNode[11] = "大石桥市";
-
-        strUnityNO[12] = "XunHuan";
-        strLabName[12] = "12.循环结构";
-        strLabNode[12] = "大石桥市";
-
-        strUnityNO[13] = "Error";
-        strLabName[13] = "13.传输差错控制";
-        strLabNode[13] = "大石桥市";
-
-        strUnityNO[14] = "Lab14";
-        strLabName[14] = "14.实验";
-        strLabNode[14] = "大石桥市";
-
-        // Must equal the number of entries written above. Adding a lab also means enlarging the
-        // arrays in the static constructor.
-        labCount = 15;
+        int rowCount = labTable.GetLength(0);
+        for (int i = 0; i < rowCount; i++)
+        {
+            strUnityNO[i] = labTable[i, 0];
+            // The number prefix is the row position, so row 10 gives "10.通信系统体验".
+            strLabName[i] = i + "." + labTable[i, 1];
+            strLabNode[i] = labTable[i, 2];
+        }
+        labCount = rowCount;
     }
     public static string SceneNameToLabName(string strSceneName)
     {
